On the evolution result popup, the gem retry price looks the same whether or not the player can pay it, so a shortage is not apparent from the button itself. Show the price in red while the player holds fewer gems than it costs, and return it to its normal look once the balance covers it, even if that happens while the popup is open. Button behaviour stays as it is.

When the retry offer is open, the popup activates both retry buttons and writes the price into Label_Price as a bare number. The player's balance plays no part in that step. With a price of 80, a player holding 50 gems and a player holding 500 both read a plain "80". The gem button probably runs its own balance check when tapped, so the shortage comes to light only after the tap. The number on the button is the natural place to say it earlier.

I want to colour the text and leave the button alone. Hiding or disabling the gem button would be wrong, because tapping it while short is probably how a player gets to the offer to buy gems. For the colour I use inline markup, [ff0000] closed by [-], instead of setting the label's colour property. With markup there is no original colour to remember and restore: the affordable case writes the bare number exactly as today, and the designer's colour applies. This relies on Label_Price having markup parsing enabled in the prefab, which still has to be checked there.

Colouring only at the moment the price is written would not be enough. The balance can change while the popup is up, most likely through a gem purchase, and a red price that stays red afterwards is worse than no colour at all. I know of no balance-changed event to hook into, so a small Update compares the current shortage with the one last drawn and rewrites the label only when they differ. The per-frame cost is at most three comparisons, and no strings are built, while nothing changes. For this the popup has to remember the price it drew and whether it drew it as short.

The comparison is strict: short means the balance is below the price. At a price of 80, 50 gems gives "[ff0000]80[-]", while exactly 80 gems gives "80". If the 50-gem player tops up to 130 with the popup open, the next Update sees the shortage gone and writes "80" again. The balance is widened through ulong to long before it meets the int price, so a large unsigned value cannot turn negative. Before any price has been drawn the remembered price is 0, and Update returns at once without touching the balance or the label. If the retry buttons are hidden later, Update may still recolour the label on the hidden button, which does no harm.

UIPanel_Evolution shows this popup and sets NoMoreRandomEvolution to false on it; that property is untouched, so the caller needs no change. The ticket button gets no colouring, since this price is in gems. A test should pin the label text for balances just below, equal to and above the price, then raise the balance after the price is drawn and expect the plain number after one Update. It should also confirm that Update does nothing on a popup that has not drawn a price yet.

@@ -33,6 +33,11 @@
 	private bool noMoreRandomEvolution;
 	private bool isRandomEvolutionUseGem = true;
 	/// <summary>
+	/// Gem price last written to Label_Price; 0 until a price has been drawn.
+	/// </summary>
+	private int drawnRetryPrice;
+	private bool isPriceDrawnShort;
+	/// <summary>
 	/// The setter redraws at once, so the serialized references must already be wired; assigning
 	/// null stores it but leaves the last drawn hero on screen.
 	/// </summary>
@@ -149,7 +154,8 @@
 			{
 				this.Button_ReEvolution.SetActive(true);
 				this.Button_ReEvolution_Ticket.SetActive(true);
-				this.Label_Price.text = evolutionRendomPrice.ToString();
+				this.drawnRetryPrice = evolutionRendomPrice;
+				this.DrawRetryPrice();
 			}
 		}
 		else
@@ -158,6 +164,28 @@
 			this.Button_ReEvolution_Ticket.SetActive(false);
 			this.Button_ok.transform.localPosition = new Vector3(0f, this.Button_ok.transform.localPosition.y, this.Button_ok.transform.localPosition.z);
 		}
+	}
+	private void Update()
+	{
+		if (this.drawnRetryPrice == 0)
+		{
+			return;
+		}
+		// The balance can change while the popup is open, so redraw once the shortage flips.
+		if (this.IsGemShortForRetry() != this.isPriceDrawnShort)
+		{
+			this.DrawRetryPrice();
+		}
+	}
+	private void DrawRetryPrice()
+	{
+		this.isPriceDrawnShort = this.IsGemShortForRetry();
+		string price = this.drawnRetryPrice.ToString();
+		this.Label_Price.text = ((!this.isPriceDrawnShort) ? price : ("[ff0000]" + price + "[-]"));
+	}
+	private bool IsGemShortForRetry()
+	{
+		return (long)((ulong)Player_Info.instance.Gem) < (long)this.drawnRetryPrice;
 	}
 	private void OnClick_Button_Close()
 	{
